Collecting the rows for index price adjustment treats a missing BH differently depending on where the row sits. A top-level HLItem without a BH is passed over. A nested BcpItems row is never checked: a null BH stops the whole collection with an exception that says nothing about the row, and an empty BH lumps unrelated rows together under a blank key. One incomplete nested row should not cost the user the entire calculation. Please make nested rows without a BH be passed over just as top-level ones are, with results for complete rows unchanged.

The collection files each qualifying row in a dictionary keyed by its BH, and the same decision is made in five places: for labour rows, for material rows, for CaiLiaoBm children, for JiXieBm children, and for JiXieBm grandchildren. The first two test both YG.Tzf and that BH is neither null nor empty. The other three test only YG.Tzf and then go straight to ContainsKey with whatever BH holds. That difference is the whole problem.

With a null BH, ContainsKey throws ArgumentNullException, because a Dictionary does not accept a null key. The exception names the dictionary's own key parameter, so it points at the collection class and not at the row whose data is incomplete. Nothing around these lines catches it, so it leaves the method in the middle of the walk. Whatever was already appended stays in the dictionaries, which the caller owns, so a caller that carried on would hold a partial set.

An empty BH is quieter and arguably worse. An empty string is a legal key, so the first such child creates a list under it and every later one joins that list, whatever material it really is. Anything that then treats a key as one material would probably take those rows for the same thing. No error appears at all.

Take a child with LB equal to CaiLiaoBm, a null BH, a matching Tzf and SL 2, under a row with SL 0.5 on an item with SL 10. Today the lookup throws and no later row is collected. With the new code that child is passed over and the loop goes on. If the next child is complete, with the same SL and LB and BH "C1", it is filed under "C1" with Sl 2 × 0.5 × 10 = 10, the value it would get today if the walk reached it.

Now take two children of that same row with empty BH and SL 2 and 3. Today the material dictionary ends up with one list under the empty key, holding entries with Sl 10 and 15. Afterwards neither is there and the empty key is never created. That is a visible change in results, and it is the one being asked for: a top-level material row with an empty BH is already left out, so the nested rows are brought to the existing rule.

I considered throwing a better exception that describes the offending row. That would help with diagnosis, but it would still let one incomplete nested row stop everything, and it would contradict how top-level rows are treated. To be consistent I would then have to make those throw too, which would break inputs that work today. Passing the row over is the convention the labour and material branches already set, so I follow it.

The smallest fix would be to add the missing BH test to the three nested conditions. I prefer not to, because the cause is that the rule is written out five times and three of the copies are incomplete. I want one private method, AddTcClTzByBH, that takes the target dictionary, the row and its computed Sl, checks Tzf and BH, and appends. Each branch then decides only which dictionary a row belongs to and which factors multiply its quantity. A new branch added later would get the check without anyone having to remember it.

Inside that method Tzf is tested first and BH second, the order the top-level conditions use now. Both end in a plain return. After them, TryGetValue either finds the list or a new one is created and added, and then the entry goes on the end. That gives the same lists in the same order as the present pairs of ContainsKey and Add, since a new list still starts with the row that caused it and later rows still follow in walk order.

The quantities need care, because the three levels use different numbers of factors: two for a top-level row, three for a child and four for a grandchild. I keep each product at its call site in its present order of factors, so the double results cannot shift through regrouping. The worked examples in the comments stay beside the products they explain.

One side effect is that the product is now computed before Tzf is tested, so SL is read on rows that turn out not to qualify. Today it is read only after the test passes. SL is probably a simple value and the extra multiplication costs nothing worth mentioning, but it is worth confirming that its getter does no real work. The alternative is to leave the Tzf test in all five places, which brings back part of the repetition I am trying to get rid of.

A child that is passed over must not take its own children with it. The loop over its BcpItems comes after the LB branches and does not depend on whether the child was filed, so returning from the new method leaves that loop running. A JiXieBm grandchild with a BH, under a child without one, is therefore still collected. With SL 3, and the other factors as in my first example, its Sl is 3 × 2 × 0.5 × 10 = 30. Today a null BH on a qualifying child throws before that loop is reached.

The YG.XZ conditions stay where they are. Material rows, children and grandchildren each test their own XZ, while labour rows do not, and the existing comment by the labour branch says this is how it works. If I moved XZ into the shared method, unselected labour rows would drop out, which is a different change in results that nobody wants here. So the method holds only the two conditions common to every level.

For the calling side, the program creates the helper with its parameterless constructor and keeps dictionaries of string to lists of TcClTz. Neither that constructor nor the signature of the public method changes, and TcClTz keeps its two properties. Three comments need to follow the behaviour: the one on the public method, the one on how children are sorted, and the one on which grandchildren are kept. The summary about repeated BH values should also mention the rows that are left out.

Tests should pin the rule at each level: a null BH and an empty BH on a CaiLiaoBm child, a JiXieBm child and a JiXieBm grandchild, each with a complete sibling after it that must still be collected, and no empty key in any dictionary. One case should have a child without a BH above a complete grandchild. Another should put the same BH on a top-level row and a nested row and check that both entries land in one list, in walk order, with Sl values such as 5 and 10.

@@ -24,6 +24,8 @@
     public class CalctorHelperForYg
     {
         // 收集指数调差的 耗量列表，也就是 验工时的  人材机。
+        // A row without a BH is left out whatever its level, so one incomplete row neither stops
+        // the collection nor ends up under a blank key.
         public void 收集指数调差的耗量列表(GcCatalog gcCatalog, Dictionary<string, List<TcClTz>> rg_ZsTc_Hls, Dictionary<string, List<TcClTz>> cl_ZsTc_Hls,
             Dictionary<string, List<TcClTz>> jx_ZsTc_Hls)
         {
@@ -105,7 +107,7 @@
         /// Each entry's Sl is the row's SL times xmItem.SL, and for nested BcpItems it is also
         /// multiplied by each parent's SL, so Sl covers the whole item rather than one unit. A
         /// repeated BH appends to the existing list, so a list holds one entry per occurrence
-        /// across all items, not a summed total.
+        /// across all items, not a summed total. A row without a BH is passed over at every level.
         /// </summary>
         void SetXmItemByFlagForStructs(XmItem xmItem, Dictionary<string, List<TcClTz>> rg_ZsTc_Hls, Dictionary<string, List<TcClTz>> cl_ZsTc_Hls,
             Dictionary<string, List<TcClTz>> jx_ZsTc_Hls)
@@ -137,21 +139,7 @@
                     if (xmItemHl.LB == HlStringDefine.RenGongBm)
                     {
                         // Example: a row SL of 0.5 on an item with SL 10 gives Sl 5.
-                        if (xmItemHl.YG.Tzf == TcYgTzf.tytJGZSCETZF && !String.IsNullOrEmpty(xmItemHl.BH))
-                        {
-                            // The first row with a given BH creates its list; later rows with that
-                            // BH, from this item or any other, append to it.
-                            if (!rg_ZsTc_Hls.ContainsKey(xmItemHl.BH))
-                            {
-                                var 调差耗量临时量 = new List<TcClTz>();
-                                调差耗量临时量.Add(new TcClTz { Hl = xmItemHl, Sl = xmItemHl.SL * xmItem.SL });
-                                rg_ZsTc_Hls.Add(xmItemHl.BH, 调差耗量临时量);
-                            }
-                            else
-                            {
-                                rg_ZsTc_Hls[xmItemHl.BH].Add(new TcClTz { Hl = xmItemHl, Sl = xmItemHl.SL * xmItem.SL });
-                            }
-                        }
+                        AddTcClTzByBH(rg_ZsTc_Hls, xmItemHl, xmItemHl.SL * xmItem.SL);
                     }
                     else if (xmItemHl.LB.Equals(HlStringDefine.CaiLiaoBm)
                         || xmItemHl.LB.Equals(HlStringDefine.RenGongBm)
@@ -173,19 +161,7 @@
                                 // body runs for this row.
                                 continue;
                             }
-                            if (xmItemHl.YG.Tzf == TcYgTzf.tytJGZSCETZF && !String.IsNullOrEmpty(xmItemHl.BH))
-                            {
-                                if (!cl_ZsTc_Hls.ContainsKey(xmItemHl.BH))
-                                {
-                                    var 调差耗量临时量 = new List<TcClTz>();
-                                    调差耗量临时量.Add(new TcClTz { Hl = xmItemHl, Sl = xmItemHl.SL * xmItem.SL });
-                                    cl_ZsTc_Hls.Add(xmItemHl.BH, 调差耗量临时量);
-                                }
-                                else
-                                {
-                                    cl_ZsTc_Hls[xmItemHl.BH].Add(new TcClTz { Hl = xmItemHl, Sl = xmItemHl.SL * xmItem.SL });
-                                }
-                            }
+                            AddTcClTzByBH(cl_ZsTc_Hls, xmItemHl, xmItemHl.SL * xmItem.SL);
                         }
                     }
 
@@ -200,67 +176,31 @@
                             if (dxmItemHl.YG.XZ)
                             {
                                 // Children are sorted by their own LB: CaiLiaoBm goes to cl and
-                                // JiXieBm goes to jx. A child with any other LB is not added, but
-                                // its BcpItems are still read below.
+                                // JiXieBm goes to jx. A child with any other LB, or without a BH,
+                                // is not added, but its BcpItems are still read below.
                                 if (dxmItemHl.LB == HlStringDefine.CaiLiaoBm)
                                 {
-                                    if (dxmItemHl.YG.Tzf == TcYgTzf.tytJGZSCETZF)
-                                    {
-                                        if (!cl_ZsTc_Hls.ContainsKey(dxmItemHl.BH))
-                                        {
-                                            var 调差耗量临时量 = new List<TcClTz>();
-                                            // Example: a child SL of 2 under a row SL of 0.5 on an
-                                            // item with SL 10 gives 2 × 0.5 × 10 = 10.
-                                            调差耗量临时量.Add(new TcClTz { Hl = dxmItemHl, Sl = dxmItemHl.SL * xmItemHl.SL * xmItem.SL });
-                                            cl_ZsTc_Hls.Add(dxmItemHl.BH, 调差耗量临时量);
-                                        }
-                                        else
-                                        {
-                                            cl_ZsTc_Hls[dxmItemHl.BH].Add(new TcClTz { Hl = dxmItemHl, Sl = dxmItemHl.SL * xmItemHl.SL * xmItem.SL });
-                                        }
-                                    }
+                                    // Example: a child SL of 2 under a row SL of 0.5 on an
+                                    // item with SL 10 gives 2 × 0.5 × 10 = 10.
+                                    AddTcClTzByBH(cl_ZsTc_Hls, dxmItemHl, dxmItemHl.SL * xmItemHl.SL * xmItem.SL);
                                 }
                                 else if (dxmItemHl.LB == HlStringDefine.JiXieBm)
                                 {
-                                    if (dxmItemHl.YG.Tzf == TcYgTzf.tytJGZSCETZF)
-                                    {
-                                        if (!jx_ZsTc_Hls.ContainsKey(dxmItemHl.BH))
-                                        {
-                                            var 调差耗量临时量 = new List<TcClTz>();
-                                            调差耗量临时量.Add(new TcClTz { Hl = dxmItemHl, Sl = dxmItemHl.SL * xmItemHl.SL * xmItem.SL });
-                                            jx_ZsTc_Hls.Add(dxmItemHl.BH, 调差耗量临时量);
-                                        }
-                                        else
-                                        {
-                                            jx_ZsTc_Hls[dxmItemHl.BH].Add(new TcClTz { Hl = dxmItemHl, Sl = dxmItemHl.SL * xmItemHl.SL * xmItem.SL });
-                                        }
-                                    }
+                                    AddTcClTzByBH(jx_ZsTc_Hls, dxmItemHl, dxmItemHl.SL * xmItemHl.SL * xmItem.SL);
                                 }
                                 // 调差的主材的配合料处理
                                 foreach (var pdxmItemHl in dxmItemHl.BcpItems)
                                 {
                                     // Grandchildren are read for every XZ child whatever the
                                     // child's LB, and only JiXieBm grandchildren with the matching
-                                    // Tzf are kept. Nothing deeper than this level is read.
+                                    // Tzf and a BH are kept. Nothing deeper than this level is read.
                                     if (pdxmItemHl.YG.XZ)
                                     {
                                         if (pdxmItemHl.LB == HlStringDefine.JiXieBm)
                                         {
-                                            if (pdxmItemHl.YG.Tzf == TcYgTzf.tytJGZSCETZF)
-                                            {
-                                                if (!jx_ZsTc_Hls.ContainsKey(pdxmItemHl.BH))
-                                                {
-                                                    var 调差耗量临时量 = new List<TcClTz>();
-                                                    // Four factors apply here; for example, 3 × 2 × 0.5
-                                                    // × 10 = 30.
-                                                    调差耗量临时量.Add(new TcClTz { Hl = pdxmItemHl, Sl = pdxmItemHl.SL * dxmItemHl.SL * xmItemHl.SL * xmItem.SL });
-                                                    jx_ZsTc_Hls.Add(pdxmItemHl.BH, 调差耗量临时量);
-                                                }
-                                                else
-                                                {
-                                                    jx_ZsTc_Hls[pdxmItemHl.BH].Add(new TcClTz { Hl = pdxmItemHl, Sl = pdxmItemHl.SL * dxmItemHl.SL * xmItemHl.SL * xmItem.SL });
-                                                }
-                                            }
+                                            // Four factors apply here; for example, 3 × 2 × 0.5
+                                            // × 10 = 30.
+                                            AddTcClTzByBH(jx_ZsTc_Hls, pdxmItemHl, pdxmItemHl.SL * dxmItemHl.SL * xmItemHl.SL * xmItem.SL);
                                         }
                                     }
                                 }
@@ -269,6 +209,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Files a row under its BH when it is adjusted by index and has a BH to be filed under.
+        /// Rows of every level come through here, so a top-level HLItem and a nested BcpItems row
+        /// meet the same two conditions. YG.XZ is left to the caller, because labour rows do not
+        /// need it.
+        /// </summary>
+        void AddTcClTzByBH(Dictionary<string, List<TcClTz>> zsTc_Hls, HLItem hl, double sl)
+        {
+            if (hl.YG.Tzf != TcYgTzf.tytJGZSCETZF)
+            {
+                return;
+            }
+            // BH is the dictionary key. A null BH would make the lookup throw and leave the
+            // caller's dictionaries half filled, and an empty one would gather unrelated rows in
+            // a single list, so the row is passed over and the walk goes on.
+            if (String.IsNullOrEmpty(hl.BH))
+            {
+                return;
+            }
+
+            // The first row with a given BH creates its list; later rows with that BH, from the
+            // same item or any other, append to it.
+            List<TcClTz> 调差耗量列表;
+            if (!zsTc_Hls.TryGetValue(hl.BH, out 调差耗量列表))
+            {
+                调差耗量列表 = new List<TcClTz>();
+                zsTc_Hls.Add(hl.BH, 调差耗量列表);
+            }
+            调差耗量列表.Add(new TcClTz { Hl = hl, Sl = sl });
         }
     }
 
